The continue offer's countdown ring moves in one-second jumps. Its first half never closes: part 2 stops at 36 degrees instead of 0. The second half stops at -108 degrees, so the ring is never empty when the offer runs out. The length of the offer is also fixed at five seconds in code.

The ring should sweep smoothly and fully over the whole countdown. The number should still count down a whole second at a time and end on 0. The length should be settable from the inspector, defaulting to five seconds.

Today OnEnable starts `CountDown(5)`. That coroutine is a do/while loop that runs once per second. Each pass computes `percent = 1 - time / total`, turns one of the two ring halves by that amount, writes `time.ToString()` into `countDownText`, decrements `time` and waits a second with `WaitForSeconds(1f)`. When `time` reaches 0 it writes "0", waits one frame and calls Cancel. Cancel stops the coroutine and swaps the panel for the game-over screen.

Because the loop samples the ring only at whole seconds, percent only ever takes the values 0, 0.2, 0.4, 0.6 and 0.8. With the first-half formula `(1 - percent - 0.5f) * 360f`, part 2 goes to 180, 108 and then 36 degrees. It is never set again once percent passes 0.5, so the first half never closes to 0. Part 3 appears at 0.6 and turns to -36, then to -108. The loop is left before percent could reach 1, so the second half never reaches -180. The ring advances in 72-degree steps, and on the frame before Cancel it still shows a fifth of the circle. The visual does not match the number reaching 0.

The number itself behaves well and I want to keep how it reads. It shows 5 for the first second, then 4, 3, 2 and 1, and then 0 for one frame before the panel closes. A smooth ring must not turn that into a fractional readout.

I could keep the one-second loop and add a tween between samples. But the loop's structure is what causes the gaps: it decides at each second which half to rotate and forgets the other half. I would rather drive the whole thing from elapsed time, frame by frame. `CountDown` keeps a `remaining` value that starts at the requested time. Each frame it computes percent from `remaining / total`, updates the ring and the number, yields `null`, and subtracts `Time.deltaTime`. When `remaining` drops to zero or below, the loop ends. The tail then forces the ring to its final pose, shows 0, waits one frame and calls Cancel as before. So the order stays the same: last digit, a frame, then the game-over panel.

I use `Time.deltaTime` rather than unscaled time on purpose. `WaitForSeconds` is subject to `Time.timeScale`, so the present countdown already slows or stalls with the time scale. Switching to unscaled time would be a separate change in behaviour that nobody asked for.

The ring logic moves into a small method `SetRing(percent)` that always sets both halves in a consistent way. Part 2 gets `(0.5f - Mathf.Min(percent, 0.5f)) * 360f`, which is the same formula as today but clamped. Once the sweep passes halfway, part 2 rests at exactly 0 instead of wherever the last sample left it. When percent is above 0.5, part 3 is activated and given `(0.5f - Mathf.Min(percent, 1f)) * 360f`, again today's formula, clamped so it stops at -180. The boundary stays as it is now: at exactly 0.5 only part 2 is shown. Activation and the other parts are still reset at the start of `CountDown`, so a re-enabled panel starts from a full ring with part 3 hidden.

The number goes through `SetCountDownNumber(remaining)`, which shows `Mathf.CeilToInt(remaining)`. Writing `Text.text` every frame would rebuild the text mesh and allocate a string sixty times a second for no visible change. So the method remembers the last shown value in a private `shownNumber` and only writes when the value changes. `CountDown` resets `shownNumber` to -1 at its start, so a re-enabled panel always writes its first digit even if the previous run was interrupted on the same value. The closing "0" goes through the same method with 0, and `CeilToInt(0)` is 0.

Two examples with the default length. After 1.25 seconds, remaining is 3.75 and percent is 0.25. Part 2 sits at (0.5 - 0.25) * 360 = 90 degrees, and the number is `CeilToInt(3.75)` = 4. Today, at that moment, part 2 is still at 108 degrees from the sample at one second and the text also reads 4. After 3.75 seconds, remaining is 1.25 and percent 0.75. Part 2 is at 0 and part 3 is visible at (0.5 - 0.75) * 360 = -90 degrees, with the number at 2. Today part 3 would be frozen at -36 from the sample at three seconds, and part 2 would still show 36. At the very end the new tail calls `SetRing(1f)`, leaving part 3 at -180, before "0" appears and Cancel runs.

The fixed 5 becomes a public field `countDownDuration` with a default of `5f`. OnEnable passes it to `CountDown`. Existing scenes that do not set it get exactly five seconds. The scene builder that creates the panel with `ContinueUI(canvas.transform)` goes on working unchanged. `Cancel` keeps its signature, since the ads manager calls `GetComponent<ContinueUI>().Cancel()` on it, probably when a reward ad fails or is skipped. The public `ie` field and the way both buttons stop it also stay as they are.

Edge cases: a duration of zero or less skips the loop entirely. That also avoids dividing by a zero `total`, because percent is only computed inside the loop while `remaining` is positive. The panel then goes straight to the final ring pose, shows 0 for a frame and cancels. A long frame hitch can push `remaining` well below zero in one step. That simply ends the loop, and the clamps in `SetRing` keep a percent above 1 from overshooting, although the tail passes exactly 1 anyway. If the time scale is zero, `remaining` never shrinks and the offer waits, which matches how `WaitForSeconds` behaves today.

The comments need care. The class header talks of a five-second offer; it should say the length comes from the field, with five as default, and that the ring sweeps smoothly. The example comment inside the loop describes the old discrete percents and must be replaced with one about continuous values. The note that Cancel ends the loop becomes a note that nothing runs after it.

A test should pin down several things. The displayed digit stays 5 through the first second and ticks down once per second to 1, then shows 0. Part 2 reaches exactly 0 degrees once percent passes one half. Part 3 appears only above one half and finishes at -180. Cancel is called once, one frame after the 0 appears, for a five-second duration and for a duration of zero.

@@ -1,5 +1,6 @@
 /*
- * Shows a five-second offer to continue after a lost run. OnEnable restarts the countdown
+ * Shows a timed offer to continue after a lost run, countDownDuration seconds long (five by
+ * default), with a ring that sweeps smoothly over that time. OnEnable restarts the countdown
  * coroutine, which is kept in ie so either button can stop it. It also sets the prompt to the
  * points still needed to beat the best score, or to a plain continue line. The continue button
  * asks for the CONTINUE reward ad. The cancel button, or the countdown reaching zero, runs Cancel,
@@ -18,6 +19,10 @@
     public IEnumerator ie;
     public Text continueText;
     public GameObject[] countDownParts;
+    // Length of the offer in seconds; the ring sweeps smoothly over this time.
+    public float countDownDuration = 5f;
+
+    int shownNumber = -1;
 
     // Use this for initialization
     void Start () {
@@ -37,7 +42,7 @@
     {
         if (ie != null)
             StopCoroutine(ie);
-        ie = CountDown(5);
+        ie = CountDown(countDownDuration);
         StartCoroutine(ie);
 
         int highestScore = CoreData.GetBestScore();
@@ -58,39 +63,53 @@
     IEnumerator CountDown(float time)
     {
         float total = time;
+        float remaining = time;
+        shownNumber = -1;
         countDownParts[0].SetActive(true);
         countDownParts[1].SetActive(true);
         countDownParts[2].SetActive(true);
         countDownParts[3].SetActive(false);
-        do
+        while (remaining > 0f)
         {
-            // For time 5, 4 and 3, percent is 0, 0.2 and 0.4, so part 2 turns to 180, 108 and 36
-            // degrees. At 0.6 and 0.8, part 3 appears and turns to -36 and -108.
-            float percent = 1 - time / total;
-            if (percent <= 0.5f)
-            {
-                Quaternion rotation = countDownParts[2].transform.localRotation;
-                rotation.eulerAngles = new Vector3(0f, 0f, (1 - percent - 0.5f) * 360f);
-                countDownParts[2].transform.localRotation = rotation;
-            }
-            else
-            {
-                countDownParts[3].SetActive(true);
-                Quaternion rotation = countDownParts[3].transform.localRotation;
-                rotation.eulerAngles = new Vector3(0f, 0f, (0.5f - percent) * 360f);
-                countDownParts[3].transform.localRotation = rotation;
-            }
-            countDownText.text = time.ToString();
-            time--;
-            yield return new WaitForSeconds(1f);
-            if (time == 0)
-            {
-                countDownText.text = 0.ToString();
-                yield return null;
-                // Cancel stops this coroutine and hides the panel, so the loop ends here.
-                Cancel();
-            }
-        } while (time >= 0);
+            // With total 5, after 1.25 seconds percent is 0.25, so part 2 turns to 90 degrees
+            // and the text still shows 4. After 3.75 seconds part 3 is shown at -90 degrees.
+            float percent = 1 - remaining / total;
+            SetRing(percent);
+            SetCountDownNumber(remaining);
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        SetRing(1f);
+        SetCountDownNumber(0f);
+        yield return null;
+        // Cancel stops this coroutine and hides the panel, so nothing runs after it.
+        Cancel();
+    }
+
+    void SetRing(float percent)
+    {
+        // Part 2 covers the first half of the sweep, from 180 down to 0 degrees; part 3 takes
+        // over for the second half, from 0 down to -180.
+        Quaternion rotation = countDownParts[2].transform.localRotation;
+        rotation.eulerAngles = new Vector3(0f, 0f, (0.5f - Mathf.Min(percent, 0.5f)) * 360f);
+        countDownParts[2].transform.localRotation = rotation;
+        if (percent > 0.5f)
+        {
+            countDownParts[3].SetActive(true);
+            rotation = countDownParts[3].transform.localRotation;
+            rotation.eulerAngles = new Vector3(0f, 0f, (0.5f - Mathf.Min(percent, 1f)) * 360f);
+            countDownParts[3].transform.localRotation = rotation;
+        }
+    }
+
+    void SetCountDownNumber(float remaining)
+    {
+        // Whole seconds left, rounded up, so the text reads 5 for the whole first second.
+        int shown = Mathf.CeilToInt(remaining);
+        if (shown == shownNumber)
+            return;
+        shownNumber = shown;
+        countDownText.text = shown.ToString();
     }
 
     public void Cancel()
